The server tests only check claim conflicts against a camera the server script already holds for some other NVR. Nothing checks what happens between two NVRs that run in this program and share one account. Nothing shows that the second NVR sees the first one's hold and label, that its claim is refused as a conflict, or that the camera becomes claimable once released. Nothing shows that one NVR's release leaves another NVR's claim alone. Add cases for these. Make sure a failed assertion cannot leave a camera claimed for the tests that run after it.

The claim test logs in one `ServerSession` as the owner account and claims cameras 1, 3 and 5. The only conflict it sees is camera 3, which the server script serves as already held by an NVR labelled "지하 NVR". That is a fixed fact of the script, not a claim made by this program. So the round trip this program really depends on is untested. When one of our NVRs claims a camera, a second NVR on the same account should see it as `ClaimedByOther` with the first NVR's label, and should get it back in `Conflicts` when it tries to claim it.

The header comment already says each test builds a fresh `NvrId` so claims do not collide. That makes two NVRs easy to build, since two calls to `Config()` give two ids. But `Config()` hard-codes the label "테스트 NVR", so both NVRs would carry the same label. A check on `NvrLabel` could then not tell whose label the server reports. I want `Config` to take an optional label that defaults to "테스트 NVR". Every existing call stays as it is and gets the same config, and the new tests can name the second NVR "두 번째 NVR".

The first new test logs both sessions in as "owner@example.com". The first claims camera 1 and must get `{ 1 }` back in `Claimed`. The second then lists cameras. For camera 1 it must see `ClaimedByOther` true, `ClaimedByMe` false and `NvrLabel` equal to "테스트 NVR". That label check probably holds because `ClaimAsync` sends the session's configured label along with the claim. The script's own "지하 NVR" entry suggests the server stores the label per claim. Next, the second session claims camera 1. `Claimed` must be empty, `Conflicts` must hold exactly one entry with `Id` 1, and `Skipped` must be empty because camera 1 is in this account's list.

With only the current tests, a claim request of `{ 1 }` from a second NVR is never exercised. With the new test, the expected result is Claimed = [], Conflicts = [1], Skipped = []. Compare the existing three-way request `{ 1, 3, 5 }`, which gives Claimed = [1], Conflicts = [3], Skipped = [5].

After that, the first session releases camera 1. The second must now be able to claim it and get `{ 1 }` in `Claimed`. From the first session's view, camera 1 is then `ClaimedByOther`. This covers the hand-over in both directions without any new API. Every call is one the file already makes in the same way: `LoginAsync`, `GetCamerasAsync`, `ClaimAsync`, `ReleaseAsync`, and the `Claimed`, `Conflicts`, `Skipped` and camera properties.

The second new test covers release. It uses camera 2 so it does not share a camera with the conflict test. One NVR claims camera 2 and the other calls `ReleaseAsync` on it. The holder must still see `ClaimedByMe`, and the other must still see `ClaimedByOther`. A server that releases by camera id alone, ignoring which NVR asks, would fail here. None of the current tests would notice that, because they always release from the session that claimed. The test assumes that releasing a camera this NVR does not hold is a harmless no-op rather than an error. That is probably how the server behaves, and this test pins it down.

Cleanup matters more here than in the existing test. The tests share the "nvr" collection, so they run one after another against the same server process, and cameras 1 and 2 belong to the same account. If an assertion fails halfway, the camera could stay claimed by a throwaway NVR id. The next test that expects camera 1 to be free would then fail for an unrelated reason. The existing claim test releases at the end with no protection, and I leave that alone. The new tests wrap their body in try/finally and release what they might hold. In the first test, either session may be the holder at the point of failure, so the finally block releases camera 1 from both. That relies on the same no-op release the second test checks. In the second test only the holder releases.

The same shared state explains a small sharpening of the existing claim test. It claims camera 1 and expects success, but it never checks that camera 1 started free. I add checks that `cams[0]`, which the earlier assertion fixes as camera 1, is neither `ClaimedByOther` nor `ClaimedByMe` before the claim. If a leftover claim ever breaks the test, the failure then points at the leftover instead of at `Claimed`.

After the release in that test, the current check is only that `ClaimedByMe` is false. That would also pass if the server had handed the camera to some other holder instead of freeing it. I read camera 1 once into a local and assert both `ClaimedByMe` and `ClaimedByOther` are false. The old check stays exactly as strong, and the new one shows the camera is truly free for the next NVR.

I considered putting the two-NVR checks into the existing claim test. That test already mixes the admin camera list, the owner list, display text and the three-way split, and adding a second session with its own cleanup would make it hard to read. Separate tests, each named for the behaviour it pins, fit the file better. I also thought about driving the second NVR through `LoginForm`. The form test is about input validation and saved credentials, and going through UI threading would add nothing to the claim checks.

The header comment gets one more sentence: tests that contend for a camera open two sessions with their own id and label and release their claims even on failure. `Config`'s existing behaviour and all current assertions stay as they are. The only new demands are the conflict, label, hand-over and foreign-release behaviour described above.

@@ -1,7 +1,8 @@
 /*
  * Runs the login dialog and ServerSession against the parking-server script. Each test uses a
- * fresh NvrId so its claims do not collide with another test's. The assertions depend on the
- * accounts, camera ids and claims the script serves.
+ * fresh NvrId so its claims do not collide with another test's. Tests that contend for a camera
+ * open two sessions, each with its own NvrId and label, and release what they claim even when an
+ * assertion fails. The assertions depend on the accounts, camera ids and claims the script serves.
  */
 using ParkingNvr;
 
@@ -10,7 +11,7 @@
 [Collection("nvr")]
 public class ServerTests(NvrEnv env)
 {
-    private NvrConfig Config() => new() { ServerBaseUrl = env.ServerUrl, NvrId = "nvr-test-" + Guid.NewGuid().ToString("N"), NvrLabel = "테스트 NVR" };
+    private NvrConfig Config(string label = "테스트 NVR") => new() { ServerBaseUrl = env.ServerUrl, NvrId = "nvr-test-" + Guid.NewGuid().ToString("N"), NvrLabel = label };
 
     [Fact]
     public void LoginForm_RefusesBadInput_ShowsServerText_ThenLogsIn()
@@ -75,6 +76,9 @@
         Assert.True(held.ClaimedByOther);
         Assert.Equal("지하 NVR", held.NvrLabel);
         Assert.Equal("본관 주차장 · A구역 · 입구", cams[0].Display);
+        // Camera 1 starts free, so the claim below is not racing a leftover claim.
+        Assert.False(cams[0].ClaimedByOther);
+        Assert.False(cams[0].ClaimedByMe);
 
         // Claiming 1, 3 and 5 splits three ways. 1 is claimed. 3 is a conflict because another NVR
         // holds it. 5 is skipped because it is not in this account's list.
@@ -85,7 +89,44 @@
         Assert.True((await session.GetCamerasAsync()).Single(c => c.Id == 1).ClaimedByMe);
 
         await session.ReleaseAsync(new long[] { 1 });
-        Assert.False((await session.GetCamerasAsync()).Single(c => c.Id == 1).ClaimedByMe);
+        var released = (await session.GetCamerasAsync()).Single(c => c.Id == 1);
+        Assert.False(released.ClaimedByMe);
+        Assert.False(released.ClaimedByOther);
+    }
+
+    [Fact]
+    public async Task ServerSession_ClaimFromOneNvr_IsConflictForAnother()
+    {
+        // Two NVRs signed in to the same account contend for camera 1. The first to claim holds it;
+        // the other sees it held under the first NVR's label and gets a conflict when claiming.
+        var first = new ServerSession(Config());
+        var second = new ServerSession(Config("두 번째 NVR"));
+        await first.LoginAsync("user", "owner@example.com", "owner1234");
+        await second.LoginAsync("user", "owner@example.com", "owner1234");
+        try
+        {
+            Assert.Equal(new long[] { 1 }, (await first.ClaimAsync(new long[] { 1 })).Claimed);
+
+            var seen = (await second.GetCamerasAsync()).Single(c => c.Id == 1);
+            Assert.True(seen.ClaimedByOther);
+            Assert.False(seen.ClaimedByMe);
+            Assert.Equal("테스트 NVR", seen.NvrLabel);
+
+            var r = await second.ClaimAsync(new long[] { 1 });
+            Assert.Empty(r.Claimed);
+            Assert.Equal(1, Assert.Single(r.Conflicts).Id);
+            Assert.Empty(r.Skipped);
+
+            // Once the holder releases, the camera is free for the other NVR to claim.
+            await first.ReleaseAsync(new long[] { 1 });
+            Assert.Equal(new long[] { 1 }, (await second.ClaimAsync(new long[] { 1 })).Claimed);
+            Assert.True((await first.GetCamerasAsync()).Single(c => c.Id == 1).ClaimedByOther);
+        }
+        finally
+        {
+            await first.ReleaseAsync(new long[] { 1 });
+            await second.ReleaseAsync(new long[] { 1 });
+        }
     }
 
     [Fact]
@@ -108,4 +149,25 @@
         // Logout also clears the saved encrypted password.
         Assert.Equal("", ConfigStore.Load().AuthPasswordEnc);
     }
+
+    [Fact]
+    public async Task ServerSession_ReleaseByOtherNvr_LeavesClaimInPlace()
+    {
+        var holder = new ServerSession(Config());
+        var other = new ServerSession(Config("두 번째 NVR"));
+        await holder.LoginAsync("user", "owner@example.com", "owner1234");
+        await other.LoginAsync("user", "owner@example.com", "owner1234");
+        try
+        {
+            Assert.Equal(new long[] { 2 }, (await holder.ClaimAsync(new long[] { 2 })).Claimed);
+            // Releasing a camera this NVR does not hold must not free another NVR's claim.
+            await other.ReleaseAsync(new long[] { 2 });
+            Assert.True((await holder.GetCamerasAsync()).Single(c => c.Id == 2).ClaimedByMe);
+            Assert.True((await other.GetCamerasAsync()).Single(c => c.Id == 2).ClaimedByOther);
+        }
+        finally
+        {
+            await holder.ReleaseAsync(new long[] { 2 });
+        }
+    }
 }
